On the DVRS profiles page, keyboard users have no quick way between the expandable sections. Every time the page loads, focus goes to the first item, even if the user was working further down before leaving, so they must tab all the way back.

Please let F6 move to the next section and Shift+F6 to the previous one, wrapping at the ends and passing over hidden or disabled sections. From outside any section, F6 should go to the first and Shift+F6 to the last. When the same page is shown again, focus should return to the section last used. First opening stays as it is.

The page treats the AcpExpander children of MyStackPanel as its sections. While loading, it picks each one out and hands it to the Expanders collection, and once that is done it calls Focus on MyStackPanel.Children[0]. That last call sits after the block that sets isLoaded to true, so it applies to every load, whatever the user was doing on the page before.

For a mouse user this hardly matters. For a keyboard user it means that the first child is always the starting point and everything below it is reached by tabbing. If a section is expanded, its fields probably all take part in the tab order, so getting from the first section to the third can cost many key presses. Coming back to the page costs the same again.

OnUnloaded sets isLoaded back to false, which tells me the page object is meant to survive being unloaded and loaded again. That makes an instance field the natural place to keep the section last used. If the navigation around the page builds a new object instead, the field starts out null and the user gets today's behaviour, which is an acceptable floor. I prefer that to a static field, which would carry a position over into an unrelated opening of the page.

For the keys I settle on F6 and Shift+F6, the usual Windows pair for moving between panes. Ctrl+Tab or Ctrl+PageDown would be more likely to collide with tab controls or scrolling inside a section. Whether the shell around this page already gives F6 a meaning still has to be checked, because a handled key no longer reaches it in the ordinary way.

I override OnKeyDown and not the preview variant, so the event bubbles up from the focused control first. A control inside a section that has its own use for F6 and marks the event handled keeps it, since the method returns early on e.Handled. Modifiers are compared exactly: none means forward, Shift alone means backward, and combinations such as Ctrl+F6 fall through untouched.

The sections need an order I can index. Expanders comes from the base class and I only know that it accepts Add, so I would be guessing if I indexed or searched it. A private list of UIElement filled in the same loop is safer and keeps exactly the panel order. I store the element variable, which is already typed UIElement, so nothing depends on further members of AcpExpander.

Because the loop runs again after an unload, the list has to be emptied in OnUnloaded, otherwise each return to the page would add the same sections a second time and the list would keep growing. The remembered section is deliberately not cleared there, because it is the very thing the next load needs.

Reading the focused section at unload time would be too late, since keyboard focus has probably moved to whatever caused the navigation. So I record it as focus arrives, in OnGotKeyboardFocus. By the time that event is raised, WPF has already updated IsKeyboardFocusWithin, so asking the list which section contains the focus gives the new answer. When focus lands outside every section the stored value is left alone, so a trip to a toolbar before leaving the page does not erase the place.

Take a page with four sections, at indexes 0 to 3, and focus inside index 2. F6 computes (2 + 1 + 4) % 4, which is 3, and a further F6 computes (3 + 1 + 4) % 4, which is 0, so it wraps. Shift+F6 from index 0 gives (0 - 1 + 4) % 4, again 3. With the present lines the page adds no response of its own to any of these presses.

Starting outside the sections needs a little care. FindIndex returns -1, and going forward that works unaided: (-1 + 1 + 4) % 4 is 0, the first section. Going backward it would give 2 and miss the last section, so I set the start to 0 in that case, which yields 3. With an empty list the loop body never runs, no division by zero can happen, and the key is left unhandled.

Now the return case. Say the user was in the third section, leaves, and the same page object loads again. Today the focus call goes to Children[0]. With the change, currentSection still holds the third section and FocusSection is tried on it first. Only if there is no remembered section, or it cannot take focus, does the old call on Children[0] run. On a first opening currentSection is normally null, so the result is what users know.

FocusSection refuses a section that is not visible or not enabled, and MoveToSection then tries the next one in the same direction. For the rest it calls Focus, as the page already does for the first child, and if the section itself will not hold focus it asks MoveFocus for the first stop inside. If every other section is unavailable, the final step of the loop comes back to the starting section, so focus lands on that section and not nowhere.

I mark the key event handled only when focus has really been placed. That way F6 on a page where no section can take focus still travels on to any outer handler. Both overrides call the base implementation first, so whatever the base page does with keys or focus still happens and gets the first say.

A test should build the page with several sections, one of them collapsed, and pin down that F6 skips it, that both directions wrap, and that starting from outside gives the first or the last section. It should then unload and load the same object twice, check that focus returns to the section last used, and confirm that one F6 press still moves by a single section. A last case should show that Ctrl+F6 does nothing here.

@@ -1,12 +1,14 @@
 namespace Pritatro.MackinawCPS.CoreFeatures.DVRSProfiles
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Effects;
@@ -27,6 +29,16 @@
 
         #region Private Variables
         private bool isLoaded ;
+
+        /// <summary>
+        /// Expandable sections of the page, in the order in which they are shown.
+        /// </summary>
+        private readonly List<UIElement> sections = new List<UIElement>();
+
+        /// <summary>
+        /// Section that last held the keyboard focus. Kept while the page is unloaded.
+        /// </summary>
+        private UIElement currentSection;
         #endregion
         /// <summary>
         /// Contructor: Initializes a new instance of the <see cref="PageDVRSProfiles"/> class.
@@ -67,13 +79,19 @@
                     if (expand != null)
                     {
                         this.Expanders.Add(expand);
+                        this.sections.Add(element);
                     }
                 }
                 base.OnLoaded(sender, e);
 
                 this.isLoaded = true;
             }
-            this.MyStackPanel.Children[0].Focus();
+
+            // Return to the section last used; otherwise start at the top of the page.
+            if (this.currentSection == null || !FocusSection(this.currentSection))
+            {
+                this.MyStackPanel.Children[0].Focus();
+            }
         }
 
 
@@ -91,6 +109,7 @@
             if (this.isLoaded)
             {
                 base.OnUnloaded(sender, e);
+                this.sections.Clear();
                 this.isLoaded = false;
             }
         }
@@ -150,6 +169,95 @@
             }
         }
         #endregion
+
+        #region Section Navigation
+
+        /// <summary>
+        /// Moves between the sections of the page with F6 and Shift+F6.
+        /// </summary>
+        /// <param name="e">
+        /// Arguments of the event being raised.
+        /// </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F6)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None)
+            {
+                e.Handled = this.MoveToSection(1);
+            }
+            else if (modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = this.MoveToSection(-1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the section that received the keyboard focus.
+        /// </summary>
+        /// <param name="e">
+        /// Arguments of the event being raised.
+        /// </param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            UIElement focused = this.sections.Find(section => section.IsKeyboardFocusWithin);
+            if (focused != null)
+            {
+                this.currentSection = focused;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the nearest available section in the given direction, wrapping at the ends.
+        /// </summary>
+        /// <param name="step">
+        /// 1 for the next section, -1 for the previous one
+        /// </param>
+        /// <returns>True if a section took the focus.</returns>
+        private bool MoveToSection(int step)
+        {
+            int count = this.sections.Count;
+            int start = this.sections.FindIndex(section => section.IsKeyboardFocusWithin);
+            if (start < 0 && step < 0)
+            {
+                // Outside any section, going backwards begins at the last one.
+                start = 0;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                if (FocusSection(this.sections[(start + (step * i) + count) % count]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses a section, or the first control in it if the section itself takes no focus.
+        /// </summary>
+        /// <param name="section">
+        /// The section to focus
+        /// </param>
+        /// <returns>True if the focus was placed.</returns>
+        private static bool FocusSection(UIElement section)
+        {
+            if (!section.IsVisible || !section.IsEnabled)
+            {
+                return false;
+            }
+
+            return section.Focus() || section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        #endregion
         #endregion
 
 
